The publish window lets a finished level go out with an empty or blank name, and it closes before the author can notice. It also never says that the description, author or preview is still missing. Publishing should need a name as well as a finished level, and the window should say what is still needed and which optional details are empty, keeping this current while the author types. Optional details must not block publishing. Spaces around the name, description and author should not end up in the published level.

The window decides whether a level may be published in one place, inside Show, and it looks at one thing there: m_PublishButton.interactable is set from LevelEditor.LevelCanComplete. The three lines of status text above that report the validation play and nothing else. The name, description, author and preview are the other half of what this window gathers, yet none of them has any say in the button or the text.

The consequence is plain in OnClickPublish. It calls Dismiss first and then hands the raw field texts and m_PreviewBytes to PublishLevel. With a finished level and an untouched name field, the button is enabled, the window disappears, and an empty string goes through as the level's name. PublishLevel may well do some checking of its own, which still has to be checked, but even then the author has lost the window in which the mistake could be put right. The right moment to say so is before the click.

I want to separate what is required from what is merely useful. A level without a name is hard to tell apart from any other, so a name joins the finished level as a condition. A description, an author and a preview are different: levels can be published without them today, and someone may do that deliberately. Making them mandatory would take away something that works now, so I only mention them in the status text and leave the button alone.

The button and the explanation have to come from the same source, otherwise a greyed-out button could sit next to a text that claims nothing is wrong. So I build a list of missing requirements, print it when it has entries, and enable the button exactly when it is empty. The optional details get a second list that feeds only the text. The three existing validation lines keep their wording and order at the top, and the new lines follow them only when there is something to report.

Computing this only in Show would not be enough. Show runs when the window opens, when the name is often still blank, so the button would be disabled and stay disabled however much the author typed. The state therefore has to be recomputed on every change to the fields. TMP_InputField offers onValueChanged, and Init already registers the button listeners, so the field listeners belong there too. I listen to all three fields, because the description and author appear in the optional line and would otherwise go stale there. The work per keystroke is two short lists and one string, which is nothing to worry about in an editor window.

The alternative that the present code suggests is to leave the button as it is and return early from OnClickPublish when the name is blank. That would need a message somewhere, and the author would find out only after clicking. A disabled button is already how this window treats an unfinished level, so extending that rule keeps one behaviour for both conditions. With the button not interactable, the click handler does not fire, so I do not repeat the check in it.

Two examples make the difference clear. Take a finished level with an empty name, an empty description, an author of "Ann" and no preview. Today the button is enabled and a click passes "" as the name. Under the new lines the button is disabled, and the text ends with "Needed to publish: a name" and then "Left empty: description, preview". Typing "S" into the name field removes the first of those lines and enables the button at once, while the second line stays. For an unfinished level with the same fields, the button is off today and remains off, and the text now reads "Needed to publish: a finished level, a name".

Whitespace needs a decision. A name of three spaces is as useless as an empty one, so I test with IsNullOrWhiteSpace rather than comparing against an empty string. Once blank text counts as empty in the status, it would be odd to pass it along untouched, so the values are trimmed as they go to PublishLevel: "  Sky Ramp " arrives as "Sky Ramp". Spaces inside the text stay, and the fields themselves are not rewritten, because changing them while someone types would move the caret and swallow the space between two words.

The preview needs no listener of its own. The editor calls TakeScreenshot and shows the window again afterwards, so the refresh in Show picks up the new bytes. Show keeps its signature and still ends in the base call, so the existing call with false and a dark overlay colour works as before. One thing to check in the scene is the status text object: it can now hold up to five lines instead of three, and its rectangle probably needs enough height or auto sizing.

A test should pin down that a finished level with a blank or whitespace name leaves the button off, that entering a name turns it on without reopening the window, and that clearing the name turns it off again. It should also confirm that a missing description, author or preview never disables the button, that an unfinished level stays blocked whatever the name is, and that the texts reaching PublishLevel carry no surrounding spaces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Exports the level with a name, description, author and preview screenshot. The level must
-	/// first be finished in a validation play; any later edit asks for a new one.
+	/// first be finished in a validation play; any later edit asks for a new one. A name is needed
+	/// too, while the other details may stay empty; the window lists whatever is missing.
 	/// </summary>
 	internal class PublishLevelWindow : LevelEditorWindow
 	{
@@ -35,6 +37,10 @@
 		{
 			base.Init();
 
+			m_NameField.onValueChanged.AddListener(OnFieldChanged);
+			m_DescriptionField.onValueChanged.AddListener(OnFieldChanged);
+			m_AuthorField.onValueChanged.AddListener(OnFieldChanged);
+
 			m_ScreenshotButton.onClick.AddListener(OnClickScreenshot);
 			m_ValidateButton.onClick.AddListener(OnClickValidate);
 			m_PublishButton.onClick.AddListener(OnClickPublish);
@@ -42,14 +48,11 @@
 		}
 
 		/// <summary>
-		/// Shows the result of the last validation play; publishing needs the level finished.
+		/// Shows the result of the last validation play and what is still missing to publish.
 		/// </summary>
 		public override void Show(bool closeOnOverlayClick, Color overlayColor = default)
 		{
-			m_ValidationText.text = "Level finished: " + YesNo(LevelEditor.LevelCanComplete)
-				+ "\nAll points collected: " + YesNo(LevelEditor.LevelGotAllPoints)
-				+ "\nFinished on time: " + YesNo(LevelEditor.LevelFinishedOnTime);
-			m_PublishButton.interactable = LevelEditor.LevelCanComplete;
+			RefreshStatus();
 
 			base.Show(closeOnOverlayClick, overlayColor);
 		}
@@ -66,6 +69,56 @@
 
 			m_PreviewBytes = screenshot.EncodeToPNG();
 			m_Preview.texture = screenshot;
+		}
+
+		/// <summary>
+		/// Rewrites the status text and allows publishing only when nothing required is missing.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			List<string> missing = GetMissingRequirements();
+			List<string> empty = GetEmptyDetails();
+
+			string status = "Level finished: " + YesNo(LevelEditor.LevelCanComplete)
+				+ "\nAll points collected: " + YesNo(LevelEditor.LevelGotAllPoints)
+				+ "\nFinished on time: " + YesNo(LevelEditor.LevelFinishedOnTime);
+			if (missing.Count > 0)
+				status += "\nNeeded to publish: " + string.Join(", ", missing);
+			if (empty.Count > 0)
+				status += "\nLeft empty: " + string.Join(", ", empty);
+
+			m_ValidationText.text = status;
+			m_PublishButton.interactable = missing.Count == 0;
+		}
+
+		private List<string> GetMissingRequirements()
+		{
+			List<string> missing = new List<string>();
+			if (!LevelEditor.LevelCanComplete)
+				missing.Add("a finished level");
+			if (string.IsNullOrWhiteSpace(m_NameField.text))
+				missing.Add("a name");
+			return missing;
+		}
+
+		/// <summary>
+		/// Details that are worth filling in but do not hold back publishing.
+		/// </summary>
+		private List<string> GetEmptyDetails()
+		{
+			List<string> empty = new List<string>();
+			if (string.IsNullOrWhiteSpace(m_DescriptionField.text))
+				empty.Add("description");
+			if (string.IsNullOrWhiteSpace(m_AuthorField.text))
+				empty.Add("author");
+			if (m_PreviewBytes == null)
+				empty.Add("preview");
+			return empty;
+		}
+
+		private void OnFieldChanged(string value)
+		{
+			RefreshStatus();
 		}
 
 		private void OnClickScreenshot()
@@ -86,7 +139,7 @@
 		private void OnClickPublish()
 		{
 			Dismiss();
-			LevelEditorUI.Instance.PublishLevel(m_NameField.text, m_DescriptionField.text, m_AuthorField.text, m_PreviewBytes);
+			LevelEditorUI.Instance.PublishLevel(m_NameField.text.Trim(), m_DescriptionField.text.Trim(), m_AuthorField.text.Trim(), m_PreviewBytes);
 		}
 
 		private static string YesNo(bool value)
